An output driver carries the list of file extensions it is meant for, but only as one raw string. Code that wants to know whether a driver applies to a given document has to take that text apart itself, and every caller may do so differently. Let the driver settings answer this directly for a file name or path. Usual ways of writing the list should work: common separators, an optional leading dot or "*.", any letter case, and "*" or "*.*" for every file. A driver without extensions applies to no file. The stored text, equality and hash must stay as they are.

The class keeps FileExtensions as plain text, and the constructors copy that text in without looking at it. That is enough for editing and saving, but the list exists to say which files a driver is for, and the class gives no way to ask that. The name is plural and the value is a single string, so whoever needs the answer first has to decide how the entries are separated and what form one entry takes.

The obvious shortcuts on the raw string go wrong quickly. Take a driver built with "docx;pdf" and a file memo.doc. Searching FileExtensions for "doc" finds it inside "docx" and claims a match that is not there. Comparing the whole string with "pdf" fails for a PDF file, because the string also holds "docx". What is missing is a split into entries, and the class that owns the string is the right place for it.

I want one public question, HandlesFile, which takes a file name or path and returns a bool. Behind it sits a private array of extensions that the constructors fill. For "docx;pdf" the array holds "docx" and "pdf". The name memo.doc ends with neither ".docx" nor ".pdf", so the answer is false, while memo.pdf gives true. Putting the dot in front of the entry before comparing is what keeps partial words from matching.

The format of the list is not fixed anywhere in this class. In the settings form the value comes from a free text box, so I have to expect people to write it in several ways. I accept semicolon, comma, vertical bar, space and tab as separators, and drop empty pieces. An entry may be written pdf, .pdf or *.pdf, and all three reduce to pdf. With "*.pdf; DWG" the split yields "*.pdf" and "DWG", the stored entries become "pdf" and "DWG", and a path ending in site.dwg matches the second one because the comparison ignores case. It still has to be checked against real stored settings whether some other separator is in use; adding one would be a matter of one more character.

For the comparison I prefer an ordinal, case-insensitive suffix test over Path.GetExtension. GetExtension returns only the part after the last dot, so an entry such as tar.gz could never match, and on the older framework it throws for paths with invalid characters. The suffix test handles backup.tar.gz with the entry "tar.gz" and does not care what the rest of the path looks like. Ordinal rules also keep the result independent of the user's culture, which matters for letters like I in some languages.

Two entries need a decision of their own. "*" and "*.*" are the customary way to say every file, and since the "*." prefix is removed, both end up as "*". I treat that as matching any non-empty file name, including one without an extension. Pieces that are empty after the prefix is removed, such as a lone dot, are ignored, because otherwise they would match any name that ends in a dot. A null or empty list gives no entries, so such a driver handles nothing; treating it as a match for everything would let a blank driver, like the one the settings form starts from, claim every document.

I could split the text on each call and leave the constructors alone. But the strings are handed over at construction and the question is likely to be asked once per document, so splitting once is the better fit. The cost is that each constructor must set the array. The parameterless one takes an empty array, the three-string one parses its argument, and the copying one takes over the array of its source or the empty one when the source is null. Sharing the array between copies is safe, since it is private and nothing writes to it after it is filled.

I deliberately keep the parsed entries private instead of offering them as a property. The output drivers are shown in a grid over a list of these objects, and a new public property could probably turn up there as an extra column if columns are generated automatically. A method does not carry that risk, and no present caller needs the entries themselves.

FileExtensions must go on returning exactly the text it was given. The legacy writer stores that property, and the loader decides whether a driver is empty by testing it for null, so normalising the text would alter saved settings. The hash keeps using the raw FileExtensions, and equality keeps ignoring the new array. That means "pdf;dwg" and "dwg;pdf" give the same answers for files and still compare unequal, which is what the form and the saved data rely on today. The comment at the top should say so, and the remark on the copying constructor should cover the new state as well.

Tests should pin down the docx and doc case, mixed case, each accepted separator, the three spellings of an entry, tar.gz, both wildcards, and false for a null list and for a null or empty file name. One test should copy a driver and ask the copy, and another should copy from null and get false without an exception. A last one should check that FileExtensions still returns "*.pdf; DWG" character for character.

@@ -3,8 +3,12 @@
  * are compared ordinally in the == operator, to which != and both Equals overloads delegate. The
  * hash uses only FileExtensions and returns 0 when it is null or empty. Drivers with the same
  * extensions but a different program or options therefore share a hash while comparing unequal.
+ *
+ * FileExtensions is kept exactly as it is given. The constructors also split it into single
+ * extensions for HandlesFile; these take no part in equality or in the hash.
  */
 using System;
+using System.Collections.Generic;
 
 using FenveTor.InnoCielo.Meridian;
 using System.Xml.XPath;
@@ -13,6 +17,15 @@
 {
     public class OutputDriverSettings
     {
+        private const string AnyExtension = "*";
+
+        private static readonly char[] ExtensionSeparators = { ';', ',', '|', ' ', '\t' };
+
+        private static readonly string[] NoExtensions = new string[0];
+
+        // The entries of FileExtensions without leading "*." or "."; never changed once filled.
+        private readonly string[] extensions;
+
         public string FileExtensions {get; private set;}
 
 		public string ProgramId {get; private set;}
@@ -21,6 +34,7 @@
 
         public OutputDriverSettings()
         {
+            extensions = NoExtensions;
             FileExtensions = null;
 			ProgramId = null;
 			Options = null;
@@ -28,6 +42,7 @@
 
         public OutputDriverSettings( string fileExtensions, string programID, string options)
         {
+            extensions = ParseExtensions( fileExtensions );
             FileExtensions = fileExtensions;
             ProgramId = programID;
             Options = options;
@@ -35,10 +50,12 @@
 
         /// <summary>
         /// Does not chain to the parameterless constructor, but the result is the same: with a null
-        /// source all three auto-properties keep their default of null.
+        /// source all three auto-properties keep their default of null and no file is handled.
         /// </summary>
         public OutputDriverSettings( OutputDriverSettings source )
         {
+            extensions = (source != null) ? source.extensions : NoExtensions;
+
             if(source != null)
             {
                 FileExtensions = source.FileExtensions;
@@ -85,5 +102,56 @@
             return
                 !(String.IsNullOrEmpty( FileExtensions )) ? FileExtensions.GetHashCode() : 0;
         }
+
+        /// <summary>
+        /// Tells whether the file name or path ends with one of the driver's extensions, ignoring
+        /// case. The entries "*" and "*.*" stand for every file. A driver without extensions
+        /// handles no file.
+        /// </summary>
+        public bool HandlesFile( string fileName )
+        {
+            if(String.IsNullOrEmpty( fileName ))
+            {
+                return false;
+            }
+
+            foreach(string extension in extensions)
+            {
+                if(extension == AnyExtension ||
+                   fileName.EndsWith( "." + extension, StringComparison.OrdinalIgnoreCase ))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the list into single extensions. "pdf", ".pdf" and "*.pdf" all become "pdf";
+        /// "*.*" becomes "*". Entries with nothing left are dropped.
+        /// </summary>
+        private static string[] ParseExtensions( string fileExtensions )
+        {
+            if(String.IsNullOrEmpty( fileExtensions ))
+            {
+                return NoExtensions;
+            }
+
+            List<string> result = new List<string>();
+            foreach(string entry in fileExtensions.Split( ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries ))
+            {
+                string extension = entry.StartsWith( "*.", StringComparison.Ordinal )
+                    ? entry.Substring( 2 )
+                    : entry.TrimStart( '.' );
+
+                if(extension.Length > 0)
+                {
+                    result.Add( extension );
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
